A stamp's highlight can end up in the wrong state when things happen in quick succession. If a stamp is marked as used just after its highlight changes, the spent overlay can finish at the wrong size or vanish. If a stamp is rebound shortly after use, the old spent animation carries on over the new stamp. A rebound stamp also ignores any compact amount set while it was spent. The most recent request should always decide how the highlight ends up, and a rebound stamp should start clean, at the latest requested compact amount.

The highlight image is driven from three places. SetHighlight scales it in or out over 0.25 seconds, HideAfterUse scales it to full size over 0.125 seconds and tints it over 0.2 seconds, and Init writes its scale and colour directly. None of them stops what another has already started, so several animations can be writing the same transform at once.

That would matter little if the newest animation always finished last, but the durations rule that out. The used animation is half as long as the highlight one. When HideAfterUse follows a highlight change by less than 0.125 seconds, the older scale tween outlives the newer one and has the final say on the size.

Take a highlighted stamp at scale (1.1, 0.9, 0.9). SetHighlight(false) runs at time zero and HideAfterUse at 0.05 seconds. Today the growth to full size ends at about 0.175 seconds, while the shrink keeps writing until 0.25 and leaves the scale at zero. HideAfterUse has also disabled stampImage, so neither the stamp nor its spent overlay can be seen. With the shrink stopped first, the only scale tween left heads for (1, 1, 1), and the overlay stays.

The opposite order has a milder version of the same fault. If SetHighlight(true) runs just before HideAfterUse, the spent overlay settles at (1.1, 0.9, 0.9) instead of full size. It is visible but the wrong shape, and nothing corrects it afterwards, because SetHighlight returns early once the stamp is used.

Init suffers from the same cause. Suppose HideAfterUse runs at time zero on a stamp that is not highlighted, and Init binds a new stamp at 0.1 seconds. Init sets the scale to zero and restores highlightColor, but both used tweens are still alive. The scale ends at (1, 1, 1) and the colour at the mix of red and grey, roughly (0.625, 0.375, 0.375), on a stamp nobody has used. Once Init stops those tweens before writing its values, the scale stays at zero and the colour stays at highlightColor.

The cure I want is one private method that moves the highlight image to a named look, and that always stops its running tweens first. There are three looks: hidden, highlighted and used. SetHighlight picks between the first two and HideAfterUse asks for the third. With the stop and the start in the same method, a later animation added to this image has an obvious home and cannot easily forget the first half.

I considered simply making the used animation as long as the highlight one. That would hide the first example, but it changes the feel of using a stamp, still leaves two tweens writing the same scale, and does nothing for Init. Completing the old tween instead of killing it is no better: the image would jump to the old target before starting towards the new one. Killing without completing leaves the image where it is, and the next tween starts from there.

For stopping, DOKill on the two targets is enough. DOScale registers the rect transform as its target and DOColor registers the image, so both need the call. The alternative is to hold tween references in fields, which brings its own bookkeeping once a tween has finished. The cost of DOKill is that it would also stop a tween started on those two components from elsewhere. Such a tween would be fighting this class over the same image anyway, so I accept that.

Init also ends with SetHighlight(false) today. If the stored state is true, which is likely when a selected stamp has just been used, that starts a shrink on an image already set to zero. Clearing _highlighted directly is simpler and leaves nothing running after a bind. The comment in SetHighlight ties the stored state to what Init starts from, so it has to be reworded to say that Init clears the state itself.

The compact amount is the other leftover. SetCompactAmount returns at once while stampImage is disabled, and the value is lost. If a stamp is at amount 1 when used, receives SetCompactAmount(0) while spent and is then bound again, it comes back still laid out and tinted for amount 1, until someone sends the amount again. I want the value kept in a nullable field and applied by Init, so the same sequence comes back at amount 0. Applying it straight away to a used stamp would be a different decision: it would make spent stamps resize, which they deliberately do not do now.

The field has to be nullable because zero is a real amount. If no amount arrives while the stamp is spent, Init must leave the size and tint alone, exactly as it does now, including on the very first bind. Init clears the field after applying it, so an old value cannot resurface on a later bind. The order matters too: stampImage has to be enabled before the kept amount goes back through SetCompactAmount, or it would just be deferred again.

I am keeping stampImage.enabled as the source of truth for a used stamp rather than adding a separate boolean. The header comment describes it as a shared flag, and a second copy could drift from it if anything else toggles the image. A small private property gives the check a readable name without changing what it tests.

From the outside the surface stays the same. PostcardController calls Init and HideAfterUse, and FlyingStampScript reads the sprite from stampImage and the position from rectTran; those members keep their names and signatures. The durations, target scales and tint also stay as they are, so an animation that nothing interrupts looks the same as before.

A test should pin the two interleavings and the deferral. Un-highlighting and then using a stamp 0.05 seconds later must settle at full scale. Binding 0.1 seconds after use must leave scale zero and highlightColor once 0.2 seconds have passed. Sending two amounts while the stamp is spent must give the second one after Init, and a further Init without a new amount must not bring it back. Calling HideAfterUse twice is worth including as well: the second call restarts from the current values and reaches the same end.

@@ -2,7 +2,10 @@
  * Drives one stamp's UI. Init binds a Stamp and resets its visuals. SetCompactAmount squashes the
  * stamp between two heights and tints it. SetHighlight tweens a highlight image in and out, and
  * HideAfterUse marks the stamp as spent. HideAfterUse disables stampImage, and that shared flag
- * makes SetHighlight and SetCompactAmount do nothing until Init runs again.
+ * keeps SetHighlight and SetCompactAmount from changing any visuals until Init runs again. The last
+ * compact amount given in that time is kept, and Init applies it.
+ * All highlight animations go through TweenHighlightTo, which stops the running ones first, so the
+ * look asked for last is the one that stays.
  */
 using Core.Objects.Classes;
 using DG.Tweening;
@@ -13,6 +16,14 @@
 {
     public class StampScript : BaseScript
     {
+
+        // The looks that the highlight image can be animated to.
+        private enum HighlightLook
+        {
+            Hidden,
+            Highlighted,
+            Used
+        }
 
         [Header("Stamp Properties")]
 
@@ -49,43 +60,43 @@
         public bool isOdd = false;
 
         private Vector2 tempVector2;
+
+        // Last amount given to SetCompactAmount while the stamp was used, or null if there was none.
+        private float? _deferredCompactAmount;
+
+        private bool IsUsed => !stampImage.enabled;
         
         public void SetHighlight(bool highlighted)
         {
 
-            // Acts only when the state changes. The new state is stored even for a used stamp, so
-            // a later Init starts from a known value.
+            // Acts only when the state changes. A used stamp stores the new state but keeps its
+            // used look, and Init clears the state for the next stamp.
             if (_highlighted != highlighted)
             {
 
                 _highlighted = highlighted;
 
-                if (!stampImage.enabled)
+                if (IsUsed)
                 {
                     return;
                 }
 
-                stampHighlightImage.enabled = true;
-
-                if (_highlighted)
-                {
-                    // Target scale is (1.1, 0.9, 0.9), which gives a slightly widened highlight.
-                    StampHighlightImageRt.DOScale((Vector3.one * 0.9f + Vector3.right * 0.2f), 0.25f);
-                }
-                else
-                {
-                    StampHighlightImageRt.DOScale(Vector3.zero, 0.25f);
-                }
+                TweenHighlightTo(_highlighted ? HighlightLook.Highlighted : HighlightLook.Hidden);
                 
             }
             
         }
 
+        /// <summary>
+        /// Squashes and tints the stamp. A used stamp keeps its size, and the amount waits for the
+        /// next Init.
+        /// </summary>
         public void SetCompactAmount(float lerpAmount)
         {
             
-            if (!stampImage.enabled)
+            if (IsUsed)
             {
+                _deferredCompactAmount = lerpAmount;
                 return;
             }
             
@@ -109,6 +120,11 @@
             }
         }
         
+        /// <summary>
+        /// Binds a stamp and clears what the previous one left behind: running highlight tweens,
+        /// the used look and the highlighted state. A compact amount that arrived while the
+        /// previous stamp was used is applied now.
+        /// </summary>
         public void Init(Stamp stamp)
         {
             
@@ -123,20 +139,61 @@
             myStamp = stamp;
              
             stampImage.enabled = true;
+
+            // Tweens still running for the previous stamp would write over the values set here.
+            StopHighlightTweens();
             StampHighlightImageRt.localScale = Vector3.zero;
             stampHighlightImage.color = highlightColor;
-            SetHighlight(false);
+            _highlighted = false;
+
+            // Needs stampImage enabled, otherwise the amount would only be deferred again.
+            if (_deferredCompactAmount.HasValue)
+            {
+                SetCompactAmount(_deferredCompactAmount.Value);
+                _deferredCompactAmount = null;
+            }
         }
 
         internal void HideAfterUse()
         {
             stampImage.enabled = false;
 
-            // The highlight grows to full size and fades to a colour three quarters of the way
-            // from red to grey, showing the stamp as used.
+            TweenHighlightTo(HighlightLook.Used);
+        }
+
+        /// <summary>
+        /// Animates the highlight image from its current scale and colour to the given look.
+        /// </summary>
+        private void TweenHighlightTo(HighlightLook look)
+        {
+            // The looks have different durations, so an older tween could outlast the new one and
+            // decide the final scale if it were left running.
+            StopHighlightTweens();
             stampHighlightImage.enabled = true;
-            StampHighlightImageRt.DOScale(Vector3.one, 0.125f);
-            stampHighlightImage.DOColor(Color.Lerp(Color.red, Color.grey, 0.75f), 0.2f);
+
+            switch (look)
+            {
+                case HighlightLook.Highlighted:
+                    // Target scale is (1.1, 0.9, 0.9), which gives a slightly widened highlight.
+                    StampHighlightImageRt.DOScale((Vector3.one * 0.9f + Vector3.right * 0.2f), 0.25f);
+                    break;
+                case HighlightLook.Used:
+                    // The highlight grows to full size and fades to a colour three quarters of the
+                    // way from red to grey, showing the stamp as used.
+                    StampHighlightImageRt.DOScale(Vector3.one, 0.125f);
+                    stampHighlightImage.DOColor(Color.Lerp(Color.red, Color.grey, 0.75f), 0.2f);
+                    break;
+                default:
+                    StampHighlightImageRt.DOScale(Vector3.zero, 0.25f);
+                    break;
+            }
+        }
+
+        private void StopHighlightTweens()
+        {
+            // Scale tweens target the RectTransform and colour tweens target the Image.
+            StampHighlightImageRt.DOKill();
+            stampHighlightImage.DOKill();
         }
     }
 }
